Every notification flattened into a map today carries all ten keys. A missing sender, receiver, action id, subject, content or log url is still sent, as an empty string. Push data payloads therefore always carry that dead weight. A receiving client also cannot tell "no sender" apart from a sender key that was sent on purpose but is blank. Callers should be able to ask for a compact map that leaves out keys with no value. Existing callers must keep getting exactly the full map they get now. The description of the class and its flattening should say what the option does.

ToMap builds a fixed dictionary literal with ten entries. The nullable ids use `?.ToString() ?? ""`. The nullable texts use `?? ""`. So `sender`, `reciver`, `actionId`, `subject`, `content` and `logoUrl` are always present, and any of them may be empty. The remaining four, `id`, `status`, `action` and `timestmp`, are always non-empty. `Id.ToString()` gives at least "0", the enums give member names, and the "o" format always gives a full timestamp.

The push service probably passes this map straight in as the message's data. Every notification therefore ships up to six empty pairs. A client then has to treat the empty string as "absent" by convention.

The need is an opt-in way to drop keys whose value would be empty. The current output must stay the default, because the push path calls `notification.ToMap()` with no arguments and must keep receiving every key.

I give ToMap an optional `bool includeEmpty = true` parameter rather than a second method. The existing call still compiles and still means the same thing, and there is still a single place that decides key names and formats.

Inside the method I replace the dictionary literal with a small local `Put(key, value)` helper. It takes a `string?` and writes `value ?? ""` unless `includeEmpty` is false and the value is null or empty.

I considered two alternatives. Filtering the finished dictionary afterwards would work, but it would build entries only to throw them away. Repeating the condition at each nullable entry would scatter the rule six times. With the helper, every entry goes through one rule. The nullable ids can pass `SenderId?.ToString()` directly, and the helper's `?? ""` keeps the default output identical to today's.

The keys are inserted in the same order as before: `id`, `sender`, `reciver`, `actionId`, `status`, `subject`, `content`, `action`, `logoUrl`, `timestmp`. The key names stay exactly as they were, including the odd `reciver` and `logoUrl`, because clients read them.

For edge cases, I use `string.IsNullOrEmpty` as the test. In compact mode, a subject that was set to "" is dropped just like a null one, since both reach the client as nothing. A whitespace-only subject is kept, because it is a value someone wrote.

An unsaved notification has `Id` 0. It still gets `"id" = "0"` in both modes, because "0" is not empty. The enum keys and the timestamp are never empty, so the compact map always keeps at least `id`, `status`, `action` and `timestmp`.

Take a notification with `ReciverId` 7, `Subject` "hello" and everything else nullable left null. Under the present lines, ToMap returns ten keys: `sender` "", `reciver` "7", `actionId` "", `subject` "hello", `content` "", `logoUrl` "", plus the four always-filled keys. With the new lines, `ToMap()` returns the same ten pairs. `ToMap(includeEmpty: false)` returns six: `id`, `reciver` "7", `status` "WAITING", `subject` "hello", `action` "IDLE" and `timestmp`.

A notification with no sender is the case the doc comment on `SenderId` already calls out. Under compact mode it simply has no `sender` key.

The header comment says ToMap flattens the record into a string dictionary, so it gets a clause about the optional omission. The comment inside ToMap says a notification with no sender gives `sender` as "". That is now only true by default, so I reword it to describe both modes. I also extend the `SenderId` doc comment, which explains why a notification can lack a sender or receiver, to say how ToMap represents that.

Nothing else in the class changes. No column, default or enum value changes, so stored rows and the existing tests that build notifications with `ReciverId`, `Subject`, `Status` and `Timestmp` are unaffected.

A test should pin four things. The parameterless call still yields all ten keys with "" for missing values. The compact call omits exactly the empty keys and keeps the `id`, `status`, `action` and `timestmp` keys. An explicitly empty `Subject` is dropped in compact mode. The key order of the remaining entries matches the default map.

@@ -1,7 +1,7 @@
 /*
  * Notification record linking an optional sender and receiver user, an optional action id,
  * subject, content, an action kind, a status and a log url. ToMap flattens it into a string
- * dictionary.
+ * dictionary, optionally leaving out keys whose value would be empty.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Each user navigation has its own nullable id, so a notification can have no sender or no
-        /// receiver.
+        /// receiver. ToMap writes a missing id as an empty string, or drops its key when asked to.
         /// </summary>
         [Column("SenderId")]
         public long? SenderId { get; set; }
@@ -65,25 +65,36 @@
             Timestmp = DateTime.UtcNow;
         }
 
-        // Mapping function to convert attributes into a key-value map
-        public Dictionary<string, string> ToMap()
+        // Mapping function to convert attributes into a key-value map.
+        // Pass includeEmpty: false to leave out keys whose value is null or empty.
+        public Dictionary<string, string> ToMap(bool includeEmpty = true)
         {
             // Every value becomes a string: null ids and texts become "", enums use their member
-            // names, and the timestamp uses the round-trip "o" format. A notification with no
-            // sender gives "sender" as "". LogUrl goes under the key "logoUrl".
-            return new Dictionary<string, string>
+            // names, and the timestamp uses the round-trip "o" format. By default a notification
+            // with no sender gives "sender" as ""; with includeEmpty false the key is left out.
+            // LogUrl goes under the key "logoUrl".
+            var map = new Dictionary<string, string>();
+
+            void Put(string key, string? value)
             {
-                { "id", Id.ToString() },
-                { "sender", SenderId?.ToString() ?? "" },  // Handling nullable property
-                { "reciver", ReciverId?.ToString() ?? "" },  // Handling nullable property
-                { "actionId", ActionId?.ToString() ?? "" },  // Handling nullable property
-                { "status", Status.ToString() },
-                { "subject", Subject ?? "" },  // Handling nullable property
-                { "content", Content ?? "" },  // Handling nullable property
-                { "action", Action.ToString() },
-                { "logoUrl", LogUrl ?? "" },  // Handling nullable property
-                { "timestmp", Timestmp.ToString("o") } // ISO 8601 format for datetime
-            };
+                if (includeEmpty || !string.IsNullOrEmpty(value))
+                {
+                    map[key] = value ?? "";  // Handling nullable property
+                }
+            }
+
+            Put("id", Id.ToString());
+            Put("sender", SenderId?.ToString());
+            Put("reciver", ReciverId?.ToString());
+            Put("actionId", ActionId?.ToString());
+            Put("status", Status.ToString());
+            Put("subject", Subject);
+            Put("content", Content);
+            Put("action", Action.ToString());
+            Put("logoUrl", LogUrl);
+            Put("timestmp", Timestmp.ToString("o")); // ISO 8601 format for datetime
+
+            return map;
         }
     }
 }
